The cone chart fills its outer and inner circles with two copies of the same arithmetic. For every degree it computes a cosine and a sine for the outer radius, then repeats both for the inner radius, and each result goes through a separate add call. Any change to how a circle is sampled, such as a different step or a different start angle, has to be made twice and kept in step by hand. The circle-filling logic should exist once and serve both circles, while the chart keeps exactly the points it draws today.

Today `DrawCircle` clears `outerConeSeries` and `innerConeSeries`. It then runs one loop over whole degrees, from 0 up to but not including `Nstep`, which is 360. Each pass computes `x`/`y` from `radius` and `x2`/`y2` from `innerRadius`, using the same angle expression `Math.PI / 180.0 * i`, and adds one `ScatterDataPoint` to each series. The two halves of the loop body are the same except for the radius and the target series. That is the duplication. The angle is written out four times, and the point construction appears twice.

The natural unit here is "fill one series with a circle of a given radius around (dx, dy)". I want a private helper that takes the series, the radius and the offsets. It clears that series and adds one point per degree. `DrawCircle` keeps its signature and becomes two calls: one for the outer series with `radius`, one for the inner series with `innerRadius`. I keep the signature because `DrawChart` calls it with named arguments, and the header comment describes `DrawCircle` as refilling both series. That description stays true, so nothing in `DrawChart` has to change.

The helper parameter needs a type that exposes `DataPoints` of `ScatterDataPoint`. `ScatterPointSeries` from `Telerik.Windows.Controls.ChartView` is already imported. It is the base of the scatter line and area series, so whichever scatter series the XAML declares for the two cones is probably accepted as is. I still need to check that against the markup. Passing the data point collection itself would also work. It would, however, drag in the generic collection type and hide which series is being filled, so I prefer the series. The helper touches no instance state, so it can be static. For that I move the step count from a local variable to a private constant on the class. The static helper reads the constant, and it documents that both circles use the same sampling.

I also pull the angle into one local computed once per step. This is the exact expression the current lines use, so `Math.Cos` and `Math.Sin` see bit-identical arguments. The point coordinates keep the same form, `dx + radius * Math.Cos(angle)` and `dy + radius * Math.Sin(angle)`, with the `float` radius widened to `double` as before. Every coordinate therefore comes out identical to today's.

One thing does change: the order of operations. Today both series are cleared first, and then points go in alternately, outer then inner. Afterwards the outer series is cleared and filled completely, and then the inner one. All of this runs synchronously on the UI thread inside one call. The final contents of both collections are the same, with 360 points each in the same order, so the chart renders the same result. Nothing outside sees the intermediate state.

Here is a concrete case. With `radius` 5, `innerRadius` 2 and no offset, the point at `i` = 90 is (5·cos(π/2), 5·sin(π/2)) on the outer series and (2·cos(π/2), 2·sin(π/2)) on the inner series. That is roughly (0, 5) and (0, 2), with the cosine term a tiny non-zero value from floating point. Under the new lines the helper computes the same angle and the same products, so both series hold the same values at index 90. At `i` = 0 both versions give (5, 0) and (2, 0). The loop still stops before 360, so that point is not repeated.

For edge cases, a zero radius still yields 360 points all at (dx, dy), as it does now. A negative radius still mirrors the circle through the centre, because the arithmetic is unchanged. Equal radii produce two identical series, as before. The existing comment about one point per whole degree, with its i = 90 example, moves into the helper. I reword it so that it speaks of the single circle being filled instead of "the outer circle", since the helper now serves both.

A test worth having fixes the output of the helper for a known radius and offset. It should check that the series holds exactly 360 points, that index 0 is (dx + r, dy), and that index 90 is close to (dx, dy + r). It should also check that a second fill replaces the points instead of appending to them, which is the part the clear call guarantees. Running the same assertions for the inner and the outer series through `DrawCircle` then shows that both circles come from one code path.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class ConeChart : UserControl
     {
+        // Number of sampled points per circle, one per whole degree.
+        private const int StepsPerCircle = 360;
+
         private ConeChartViewModel vm = null;
 
         public ConeChart()
@@ -85,31 +88,24 @@
 
         private void DrawCircle(float radius, float innerRadius, float dx = 0, float dy = 0)
         {
-            this.outerConeSeries.DataPoints.Clear();
-            this.innerConeSeries.DataPoints.Clear();
+            FillCircle(this.outerConeSeries, radius, dx, dy);
+            FillCircle(this.innerConeSeries, innerRadius, dx, dy);
+        }
+
+        private static void FillCircle(ScatterPointSeries series, float radius, float dx, float dy)
+        {
+            series.DataPoints.Clear();
 
             // One point per whole degree, i = 0 to 359, so 360 is never repeated. For example, i =
-            // 90 with radius 5 gives (dx, dy + 5) on the outer circle.
-            int Nstep = 360;
+            // 90 with radius 5 gives (dx, dy + 5) on the circle being filled.
+            for (int i = 0; i < StepsPerCircle; i++)
+            {
+                double angle = Math.PI / 180.0 * i;
 
-            for (int i = 0; i < Nstep; i++)
-            {
-                double x = dx + radius * Math.Cos(Math.PI / 180.0 * i);
-                double y = dy + radius * Math.Sin(Math.PI / 180.0 * i);
-
-                this.outerConeSeries.DataPoints.Add(new ScatterDataPoint()
-                { 
-                    XValue = x,
-                    YValue = y,
-                });
-
-                double x2 = dx + innerRadius * Math.Cos(Math.PI / 180.0 * i);
-                double y2 = dy + innerRadius * Math.Sin(Math.PI / 180.0 * i);
-
-                this.innerConeSeries.DataPoints.Add(new ScatterDataPoint()
+                series.DataPoints.Add(new ScatterDataPoint()
                 {
-                    XValue = x2,
-                    YValue = y2,
+                    XValue = dx + radius * Math.Cos(angle),
+                    YValue = dy + radius * Math.Sin(angle),
                 });
             }
         }
